Disabling every breakpoint at once loses the user's own choices. Someone who keeps a few breakpoints switched off and disables the rest for one uninterrupted run can only enable everything afterwards, which also switches on those they had turned off deliberately. Callers need a way to undo a disable-all, bringing back only the breakpoints it switched off. Disabling twice in a row must not lose that information, a breakpoint toggled by hand in the meantime keeps the state the user gave it, and enabling all or loading a list leaves nothing to undo. The saved file stays as it is.

DisableAllBreakPoints runs over the list and sets IsEnabled to false on every entry, whatever it was before. The single flag on each breakpoint is the only record of whether the user wanted it active, so once the call returns, a breakpoint the user had switched off looks exactly like one that was active a moment earlier. EnableAllBreakPoints is the only bulk way back, and it sets every flag to true. Neither method is wrong alone, but together they do not form a round trip.

Take three breakpoints: 3 enabled, 5 disabled, 8 enabled. Today, disabling all gives false for all three, and enabling all then gives true for all three, so 5 comes back active although the user had turned it off. With the new behaviour, disabling all still gives false for all three but also remembers 3 and 8. Restoring then sets those two to true and leaves 5 at false, which is the state the user started from.

The memory has to live in the manager, because that is where the bulk operation happens. I could store a second flag on BreakPoint, but those objects are what WriteBreakPoints hands to the file manager, so an extra member could well end up in the saved data. A private set of operation IDs beside the list avoids that question. It also means the memory lasts only as long as the manager does. A list written while everything is off is saved with everything off, as now, and I want the header comment to say that the memory is not saved.

Another option is to change EnableAllBreakPoints so that it brings back only what was active. That would break its name and its present result for any caller who really wants everything on. Leaving it alone and adding a separate RestoreEnabledBreakPoints method is the compatible choice. Existing callers see the same flags after both bulk calls as they do today, and only code that asks for the restore gets the new result.

Disabling twice needs care. If each call replaced the remembered set, the second one would find nothing enabled, store an empty set and destroy the useful information. So the call should add the currently enabled IDs to what is already remembered. In the example the second call adds nothing, and 3 and 8 are still there. Accumulating also covers a breakpoint that becomes active between two disables: it is enabled when the second call looks, so it joins the others and comes back with them.

Accumulating brings one risk, which is individual toggles. After disabling all, suppose the user toggles 3 on and then off again. That is an explicit decision, and a restore that still remembered 3 would override it. ToggleBreakPoint therefore has to drop the ID from the set before doing anything else. In the example, toggling 3 twice leaves only 8 remembered, so restoring turns 8 on and leaves 3 and 5 off. After a single toggle, 3 is on, and the restore does not touch it because it only ever switches flags on. Dropping an ID that is not in the set does nothing, so the call needs no condition.

Two other operations make the memory meaningless. After EnableAllBreakPoints everything is on, so there is nothing left to bring back, and keeping the old IDs could revive a breakpoint at some later, unrelated moment. LoadBreakPoints replaces the list entirely, and the same operation ID in the loaded file may be disabled there on purpose. If 8 is remembered and the loaded list holds 8 as disabled, a leftover entry would switch it on. The set is therefore cleared in both places. On load I clear it after the file manager returns, so that a load that throws leaves both the old list and its memory in place.

Restoring should work from the list, not from the set: it picks the breakpoints whose ID is remembered and enables them. An ID whose breakpoint has since gone from the list simply matches nothing, so no entry is created for it and no lookup can fail. Afterwards the set is emptied, which makes a second restore harmless. The bulk methods already check the list against null, so the new method keeps the same check.

One limit remains. The list is handed out directly and IsEnabled can be set on its entries, so a caller may change a flag without the manager noticing. If such code turns a remembered breakpoint on and off again by itself, a restore will enable it. Tracking that would need change notification on BreakPoint, which is too much for this need; I accept it, since a deliberate change by the user most likely goes through the toggle.

Tests should pin down the mixed case with 3, 5 and 8, the same case with two disables in a row, and the toggle on and off in between. They should also check that a restore after enabling all, after loading, or with no disable before it changes no flag. A last one should confirm that disabling all and enabling all still give all false and all true.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of breakpoints and lets callers add, remove, toggle, and enable or
  * disable them all at once. Adding and toggling keep at most one entry per operation ID. The list
  * is saved to a named file through a generic file manager, and loading replaces the whole list
- * instead of merging.
+ * instead of merging. Disabling them all remembers which ones were enabled, so that those alone
+ * can be switched back on afterwards; this memory is not saved with the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         {
             m_breakPoints = new List<BreakPoint>();
             m_fileManager = new FileManager<List<BreakPoint>>();
+            m_suspendedOperationIDs = new HashSet<int>();
         }
         public void AddBreakPoint(int operationID)
         {
@@ -40,10 +42,14 @@
 
         /// <summary>
         /// An unknown ID is added as enabled, and a known ID has its flag flipped but stays in the
-        /// list: toggling 5 twice leaves 5 present and disabled.
+        /// list: toggling 5 twice leaves 5 present and disabled. A toggled ID is left alone by a
+        /// later RestoreEnabledBreakPoints, unless all breakpoints are disabled again first.
         /// </summary>
         public void ToggleBreakPoint(int operationID)
         {
+            // The caller decides on this breakpoint from here on, so a restore must not override it.
+            m_suspendedOperationIDs.Remove(operationID);
+
             if (!m_breakPoints.Any(n => n.OperationID == operationID))
             {
                 m_breakPoints.Add(new BreakPoint(operationID));
@@ -59,12 +65,41 @@
         {
             if (m_breakPoints != null)
                 m_breakPoints.ForEach(n => n.IsEnabled = true);
+
+            // Everything is on now, so there is nothing left to restore.
+            m_suspendedOperationIDs.Clear();
         }
 
+        /// <summary>
+        /// Remembers the breakpoints it switches off, so that RestoreEnabledBreakPoints can bring
+        /// back just those.
+        /// </summary>
         public void DisableAllBreakPoints()
         {
             if (m_breakPoints != null)
+            {
+                // Adds to the remembered IDs instead of replacing them: a second call in a row finds
+                // nothing enabled and must not forget what the first one switched off.
+                m_suspendedOperationIDs.UnionWith(m_breakPoints.Where(n => n.IsEnabled).Select(n => n.OperationID));
                 m_breakPoints.ForEach(n => n.IsEnabled = false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DisableAllBreakPoints: enables the breakpoints it switched off and leaves those
+        /// that were already disabled as they are. Does nothing if there is nothing to undo.
+        /// </summary>
+        public void RestoreEnabledBreakPoints()
+        {
+            if (m_breakPoints != null)
+            {
+                foreach (BreakPoint breakPoint in m_breakPoints.Where(n => m_suspendedOperationIDs.Contains(n.OperationID)))
+                {
+                    breakPoint.IsEnabled = true;
+                }
+            }
+
+            m_suspendedOperationIDs.Clear();
         }
 
         /// <summary>
@@ -85,10 +120,17 @@
         {
             // Discards the current list, including any breakpoints that were never written.
             m_breakPoints = m_fileManager.Load(fileName);
+
+            // The remembered IDs belong to the old list; the loaded one may have the same IDs
+            // disabled on purpose.
+            m_suspendedOperationIDs.Clear();
         }
 
         private List<BreakPoint> m_breakPoints;
         private FileManager<List<BreakPoint>> m_fileManager;
 
+        // IDs of the breakpoints that DisableAllBreakPoints switched off and that can be restored.
+        private HashSet<int> m_suspendedOperationIDs;
+
     }
 }
